A treasure-box row has room for two rewards, and when only one exists for the grade, the other slot is hidden. The remaining box stays in its own half of the row, so the row looks lopsided, as if something failed to load. Add an inspector setting on the row that shows a lone reward midway between the two slots, whichever slot it belongs to. It should be off by default so existing prefabs look the same. A row that is filled again with two rewards must show both boxes in their usual places.

SetItemInfo looks up a reward for Grade and Type1, deals with the first slot, then reuses the same local for Grade and Type2. Each slot is judged separately, so one can be hidden while the other shows. Nothing in that flow considers the two results together, and that is the gap: a row with a single reward is laid out like a full one with a piece missing.

The single-reward case looks like a normal one. The list that fills these rows passes a grade and one entry from each of two type lists, so a grade with an odd number of boxes probably ends on a row whose second lookup returns null. I can't confirm that from the table data, but the method already treats a null reward as an expected result for either slot, so the layout should cope with it too.

The place to solve this is the row itself. The list knows which types it asks for, but the row is what learns whether each one has a reward. Doing it in the caller would mean repeating the lookups there. An extra argument to SetItemInfo would also work, but centering is a matter of how a prefab looks, not of the data in a call. A public bool, CenterSingleReward, lets whoever owns the prefab decide, and the three-argument call stays as it is.

What moves is Item1 or Item2 as a whole, not the icon, background and label separately. Those three sit under the slot's transform, so they travel together and keep their arrangement. The target is the midpoint of the two slots' local positions, which follows whatever spacing the prefab uses and avoids a second set of coordinates to maintain. It looks truly centered only if both slots are arranged alike inside, which is probably the case but should be checked in the prefab, along with whether any widget there is anchored to something outside its slot.

Take Item1 at x = -120 and Item2 at x = 120, with a reward for Type1 only. Today the box stays at -120 and the right half is empty. With the setting on, the midpoint is 0 and Item1 goes there; Item2 stays at 120 with its contents hidden. If only Type2 has a reward, Item2 goes to 0 and Item1 stays at -120. With the setting off, both cases give exactly what they give now.

Refilling is where a naive version goes wrong. The existing comment about a row being set again shows that one instance can receive several calls. If Item1 were left at 0 and the next call had two rewards, the first box would sit in the middle of the row. If the next call had one reward again, a midpoint taken from 0 and 120 would be 60, and the box would drift right with every call. So the row has to remember where the slots stood and put them back before it decides anything.

I keep the two positions and a flag, m_IsSlotMoved. Each call first restores both slots if the flag is set, then stops if the setting is off or if the two slots are both filled or both empty. Only past that point does it record positions and move one slot. Recording just before the move, not in Awake, means it doesn't matter whether Awake has run before the row is filled. It also means a row that never needs centering never has its slot positions written. Because the restore comes before the setting is checked, switching the setting off at runtime takes effect on the next fill.

The midpoint can land on half a unit. With slots at -105 and 100 it is -2.5, and sprites drawn at fractional offsets tend to blur, so I round x and y; that example becomes -2. The shift of half a unit is too small to notice. Z keeps the plain average, since it has no bearing on sharpness.

In SetItemInfo, the first result has to be noted before the local is overwritten, so HasReward1 is taken right after the first lookup. The positioning can run as soon as the second lookup returns, before that slot is filled, because it depends only on whether the rewards exist. The cost is two more child lookups per fill, which is small beside the ones each slot already does. One limit remains: a row cloned while its slot is centered would take the centered position as its normal one, so clones should come from the untouched prefab.

A test should fill one instance several times with the setting on and check the slot positions after each call: first reward only, second only, both, neither, then first only twice in a row, which must give the same position both times. A second run with the setting off should show that neither slot ever moves, and turning it off after a centered fill should bring the slot home on the next call.

@@ -2,12 +2,25 @@
  * Fills one scroll row with up to two treasure-box reward slots for a given grade. SetItemInfo
  * runs the same steps twice, once per type, on the children under Item1 and Item2. Each step looks
  * up a reward by grade and type in the PVP info table. If a reward is found, the slot's icon,
- * background and label are shown and filled in. If not, all three are hidden.
+ * background and label are shown and filled in. If not, all three are hidden. With
+ * CenterSingleReward on, a row that has only one reward shows it midway between the two slots.
  */
 using UnityEngine;
 
 public class UITreasureBoxItem : UIScrollItem
 {
+	/// <summary>
+	/// When only one of the two rewards exists, show that slot midway between Item1 and Item2.
+	/// Off by default: each slot then stays where the prefab puts it.
+	/// </summary>
+	public bool CenterSingleReward = false;
+	
+	// Where Item1 and Item2 stood before one of them was moved. Only valid while
+	// m_IsSlotMoved is true.
+	private Vector3 m_Item1Position = Vector3.zero;
+	private Vector3 m_Item2Position = Vector3.zero;
+	private bool m_IsSlotMoved = false;
+	
 	public UITreasureBoxItem()
 	{
 
@@ -38,6 +51,48 @@
 		base.Initialize();
 	}
 	
+	/// <summary>
+	/// Puts a moved slot back, then centers the only filled slot if CenterSingleReward is on.
+	/// </summary>
+	private void UpdateSlotPosition(bool HasReward1, bool HasReward2)
+	{
+		Transform Item1 = transform.Find("Item1");
+		Transform Item2 = transform.Find("Item2");
+		
+		// A row can be set again after a slot was moved. Going back first keeps the midpoint
+		// below from being measured from an already centered slot.
+		if(m_IsSlotMoved)
+		{
+			Item1.localPosition = m_Item1Position;
+			Item2.localPosition = m_Item2Position;
+			m_IsSlotMoved = false;
+		}
+		
+		// Both filled or both empty: there is no single slot to center.
+		if(!CenterSingleReward || HasReward1 == HasReward2)
+		{
+			return;
+		}
+		
+		m_Item1Position = Item1.localPosition;
+		m_Item2Position = Item2.localPosition;
+		
+		// Whole units keep the sprites sharp.
+		Vector3 Center = (m_Item1Position + m_Item2Position) * 0.5f;
+		Center.x = Mathf.Round(Center.x);
+		Center.y = Mathf.Round(Center.y);
+		
+		if(HasReward1)
+		{
+			Item1.localPosition = Center;
+		}
+		else
+		{
+			Item2.localPosition = Center;
+		}
+		m_IsSlotMoved = true;
+	}
+	
 	public void SetItemInfo(int Grade,int Type1, int Type2)
 	{
 		PVPInfoTable.TreasureBoxReward reward = null;
@@ -45,6 +100,7 @@
 		// A null reward means no entry for this grade and Type1. Hiding the slot in the else
 		// branch keeps a row that is set again from showing what an earlier call put there.
 		reward = ObjectManagerScript.PVPInfoTableScript.GetPVPTreasureBoxReward(Grade,Type1);
+		bool HasReward1 = reward != null;
 		if(reward != null)
 		{
 			transform.Find("Item1/Icon1").gameObject.SetActive(true);
@@ -74,6 +130,7 @@
 		// The same local is reused for the second slot, which checks Type2 on its own, so either
 		// slot can be hidden while the other shows.
 		reward = ObjectManagerScript.PVPInfoTableScript.GetPVPTreasureBoxReward(Grade,Type2);
+		UpdateSlotPosition(HasReward1, reward != null);
 		if(reward != null)
 		{
 			transform.Find("Item2/Icon2").gameObject.SetActive(true);
